The table tracks elapsed time but keeps no count of what the player has done. A Klondike screen usually shows how many moves were made, and scoring often needs to know how many undos were used. Nothing here records either number, and neither survives a save and reload. The table should count each player action that goes into the undo history and each undo taken from it. Both counts should be saved with the rest of the table state. Older saves that lack the counts must still load, starting the counts at zero.

Today the table keeps `time`, the deck, the space contents and `mHistory`, and nothing else about the game. Every undoable player action goes through `AppendCardProcessHistory`. A successful `TryMove` calls it unless the target is a `StockSpace`. Subclasses call it for their own processes as well: the Klondike table appends a `StockPullProcess` there and probably other custom processes. On the other side, `PopCardProcessHistory` is the single place where an undo takes its process off the history. That makes these two methods the natural points at which to count moves and undos.

I could count moves inside `TryMove` instead. I won't, because stock pulls never pass through `TryMove`. They would go uncounted even though the player sees them as moves and can undo them. Counting in `AppendCardProcessHistory` gives one rule: one recorded, undoable action counts as one move. Moves onto a `StockSpace` are never recorded, so they are not counted either, which matches how they already bypass undo. Dealing through `TryMoveWithoutHistory` and the forced tableau move are also left out, and that is right for a move counter.

The count must not be taken from `mHistory.Count`. The history is capped by `GetHistoryMax`, and undo shrinks it. The counter is a separate field that, outside loading, only ever grows when something is appended. When the cap drops the oldest entry, the count stays as it is. For example, with a cap of 3, four appends leave three entries in `mHistory` and `moveCount` at 4.

Undos get their own `undoCount`, incremented in `PopCardProcessHistory` only after a process was really removed. When the history is empty the method still returns null early and counts nothing. I do not subtract undos from `moveCount`. An undone move was still made, and keeping the two numbers apart lets a subclass or view combine them however its scoring wants. Both are public fields, in the same style as `time`, so views and subclasses can read them directly.

Persistence goes into `CreateHashTableInfo` next to `time`, using the keys `move_count` and `undo_count`. I use snake case because the file already uses it in `card_ids`. The existing keys `time`, `deck`, `spaces` and `history` keep their names and contents, so whatever reads a saved table keeps working. The only difference is two extra entries. The `ToHash` summary lists the written keys, so it has to mention the new ones.

Loading is where older data matters. Saves written before this change have neither key. `LoadTableInfo` therefore resets both counts to zero first, then parses each value only when `data.Contains` reports the key. The parse goes through `GetString` and `int.TryParse`, the same way `time` is read. A malformed value also ends up as zero, because `TryParse` writes zero when it fails. The reset also matters when `LoadHash` runs on a table that already has counts from an earlier game.

Two examples. A fresh table with three recorded moves and one undo currently saves `time`, `deck`, `spaces` and `history`, and has no count anywhere. After the change it also saves `move_count` 3 and `undo_count` 1, and reloading that hash restores 3 and 1. A hash saved before the change loads with both counts at 0, and every other field is restored exactly as before. Nothing already saved is rewritten or reinterpreted.

Nothing else has to change. `DeleteHistory` keeps its meaning: clearing the undo stack does not rewrite how many moves were made. Tests should check several things. Each append raises `moveCount` by one, including an append that drops the oldest entry at the cap. A `TryMove` onto a stock space leaves the count unchanged. `PopCardProcessHistory` on an empty history leaves `undoCount` at zero. A `ToHash` and `LoadHash` round trip restores both counts. Loading a hash without the keys yields zero counts, even on a table that had counts before.

@@ -64,6 +64,17 @@
 		public Deck deck;
 		
 		public float time;
+		
+		/// <summary>
+		/// Number of player actions recorded into the history, including ones later dropped by the
+		/// cap or undone. Dealing and other moves made without history are not counted.
+		/// </summary>
+		public int moveCount;
+		
+		/// <summary>
+		/// Number of processes taken off the history by PopCardProcessHistory.
+		/// </summary>
+		public int undoCount;
 
 		public abstract bool CheckClear();
 		
@@ -258,10 +269,12 @@
 		
 		/// <summary>
 		/// One entry is dropped per append: with a cap of 3, a fourth append gives Count 4 &gt; 3
-		/// and index 0, the oldest, is removed, leaving 3.
+		/// and index 0, the oldest, is removed, leaving 3. Every append counts as one move in
+		/// moveCount, whether or not an old entry is dropped.
 		/// </summary>
 		protected void AppendCardProcessHistory(CardProcess process) {
 			mHistory.Add(process);
+			moveCount++;
 			if (mHistory.Count > GetHistoryMax()) {
 				if (!Constants.Release) {
 					Debug.LogError("drop a piece of process history");
@@ -284,6 +297,7 @@
 			if (p == null) return null;
 			
 			mHistory.Remove(p);
+			undoCount++;
 			return p;
 		}
 
@@ -296,8 +310,8 @@
 		
 		#region Serialize
 		/// <summary>
-		/// Keys written are time, deck, spaces and history, plus whatever the subclass adds through
-		/// ToHashOption.
+		/// Keys written are time, move_count, undo_count, deck, spaces and history, plus whatever the
+		/// subclass adds through ToHashOption.
 		/// </summary>
 		public IDictionary ToHash ()
 		{
@@ -318,6 +332,8 @@
 		{
 			return new Hashtable {
 				{ "time", time },
+				{ "move_count", moveCount },
+				{ "undo_count", undoCount },
 				{ "deck", deck.ToHash() }
 			};
 		}
@@ -368,6 +384,13 @@
 		private void LoadTableInfo(IDictionary data) {
 			// On a parse failure TryParse sets time to 0.
 			float.TryParse(data.GetString("time"), out time);
+			// Saves without the counters load with both at 0.
+			moveCount = 0;
+			undoCount = 0;
+			if (data.Contains("move_count"))
+				int.TryParse(data.GetString("move_count"), out moveCount);
+			if (data.Contains("undo_count"))
+				int.TryParse(data.GetString("undo_count"), out undoCount);
 			deck = new Deck();
 			deck.LoadHash(data["deck"] as IDictionary);
 		}
